Timed waits on the manual-reset event can give the wrong answer. If the event is set and then reset before the waiter resumes, the wait reports a timeout although it was released. Each timed wait that ends early also leaves its delay running. Disposal is inconsistent too: the plain wait ends as cancelled, the token-only wait reports success, and a timed wait can fail on a null reference. Every wait should report what happened to the event it started on, release its timer when it ends, and end as cancelled when the event is disposed under it.

The timed wait reads the shared field twice. It first hands _taskCompletionSource.Task to Task.WhenAny next to a Task.Delay, and after resuming it compares the winner with _taskCompletionSource.Task again. That second read is the fault. The field is not fixed for the life of a wait: Reset puts a fresh source in place once the old one has completed, and continuations run asynchronously, so there is always a gap between Set and the moment the waiter looks again.

Take a wait of 5000 ms on an unset event. Another thread calls Set and at once Reset. WhenAny returns the task of the old source, which completed with true. If the waiter resumes after Reset, the field holds the fresh source, the two tasks differ, and the caller gets false, which reads as a timeout after perhaps a few milliseconds. If the waiter decides from the task it started on, the same sequence gives true however late it resumes.

The same second read goes wrong on disposal. Dispose cancels the source and then sets the field to null. A timed waiter released by that cancellation usually resumes after the null is written, so the comparison dereferences null. If it is quick enough to resume between the two statements, it returns true instead. Neither answer is right for an event that nobody set.

The token-only overload has a quieter version of this. It awaits WhenAny but never looks at which task won or how it ended. When disposal cancels the source, WhenAny completes normally, the token is not cancelled, and the method returns true. The parameterless overload awaits the source directly and therefore throws TaskCanceledException. I take that one as the model, because it is the only overload that passes on what the source itself says.

There is also a cost on the successful path. When the event wins, the Task.Delay in the timed wait is left to run. With a timeout of 5000 ms and a release after 10 ms, its timer stays alive for roughly another 4990 ms. With an infinite timeout and a long-lived token, the delay has no timer but its registration on the caller's token remains for as long as that token does. Frequent waits with generous timeouts pile these up.

The smallest repair would be to copy the source into a local in the timed overload and compare against that. It fixes the reset case, but disposal would then report true every time, and the abandoned delay would remain. The token-only overload already has the better shape: a linked token source in a using block, and a private completion source that ends only this waiter. I want both overloads to share that shape, with the timeout folded into the linked source through CancelAfter. Timeout and caller cancellation then arrive as one signal, and disposing the linked source drops the timer and the registration together.

The shared wait takes the source's task as an argument, so the field is read exactly once, in the public method. Giving up completes the private source with false. The method then awaits whichever task won: the event's task yields true or throws if it was cancelled, and the private one yields false. No comparison of tasks is needed, and disposal needs no special branch.

I considered keeping Task.Delay with a linked token and cancelling it afterwards. That also frees the timer, but a delay task does not promise asynchronous continuations, so moving the token-only overload onto it could run waiter code inline on the thread that calls Cancel. The private source is created with RunContinuationsAsynchronously and avoids that, which also matches what the class promises for Set.

A zero timeout needs care. Task.Delay with zero is complete at once, so today such a call is an immediate poll, whereas CancelAfter with zero would go through a timer. For TimeSpan.Zero I therefore cancel the linked source directly. On an unset event the poll gives false without waiting, as now; on a set event it gives true, because the event's task is passed to WhenAny first. A timeout of -1 ms still means infinite, since CancelAfter reads it the same way, but the remark in the millisecond overload that credits Task.Delay has to change.

Dispose has an ordering problem of its own. It cancels the source while the field still holds it, and a cancelled source counts as completed, so a concurrent Reset may swap in a fresh one before the null is written. A waiter that picks up that fresh source is never released. Taking the source out with Interlocked.Exchange first and cancelling what comes out closes the gap: whatever was current at that instant is what gets cancelled.

Callers will notice the disposal change. The countdown event forwards all four overloads to this class and disposes it, so a pending timed or token-only wait on a disposed countdown now ends in TaskCanceledException. That type derives from OperationCanceledException, which users of the token-only overload probably handle already. Timed waits still answer false when their token is cancelled, and the token-only wait still throws when its token is cancelled even if the event is set at the same moment.

Tests should pin the outcomes and not the mechanism. Set followed directly by Reset must give true to a pending timed waiter, ideally repeated many times because the old failure depends on timing. Disposal during each of the overloads must produce TaskCanceledException. A zero timeout should return a completed task with false when unset and true when set, and a short timeout on an unset event should give false. A cancelled token should give false from the timed overload and an exception from the token-only one.

@@ -2,7 +2,9 @@
  * Provides an awaitable manual-reset event built on a TaskCompletionSource. Set completes the
  * current task so its waiters resume, and Reset puts a fresh source in place once the old one has
  * completed. Continuations run asynchronously, so Set does not run waiter code inline on its
- * caller. Dispose cancels the current source and clears the field.
+ * caller. Every wait stays with the source that was current when it began, so a later Reset or
+ * Dispose cannot change its outcome once that source has completed. Dispose takes the current
+ * source out of the field and cancels it, which ends the pending waits as cancelled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,10 @@
 			_disposed = false;
 		}
 
+		/// <summary>
+		/// Returns true once the event is set. As in the other overloads, a pending wait ends with
+		/// a TaskCanceledException when the event is disposed.
+		/// </summary>
 		public async Task<bool> WaitAsync()
 		{
 			return await _taskCompletionSource.Task.ConfigureAwait(false);
@@ -35,35 +41,59 @@
 
 		public async Task<bool> WaitAsync(int millisecondsTimeout, CancellationToken cancellationToken)
 		{
-			// A timeout of -1 becomes -1 ms, which Task.Delay treats as infinite.
+			// A timeout of -1 becomes -1 ms, which CancelAfter treats as infinite.
 			return await WaitAsync(TimeSpan.FromMilliseconds(millisecondsTimeout), cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
-		/// Returns false on timeout and also on cancellation, because the cancelled delay simply
-		/// wins WhenAny.
+		/// Returns false on timeout and also on cancellation, because both end the wait through the
+		/// same signal. Returns true when the event was set, even if it has been reset since.
 		/// </summary>
 		public async Task<bool> WaitAsync(TimeSpan timeSpan, CancellationToken cancellationToken)
 		{
-			var completedTask = await Task.WhenAny(_taskCompletionSource.Task, Task.Delay(timeSpan, cancellationToken)).ConfigureAwait(false);
-			return completedTask == _taskCompletionSource.Task;
+			return await WaitForSourceAsync(_taskCompletionSource.Task, timeSpan, cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task<bool> WaitAsync(CancellationToken cancellationToken)
 		{
-			using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-			{
-				// Cancelling completes only this waiter's own source; the shared event is left
-				// untouched.
-				var cancelSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-				cts.Token.Register(() => cancelSource.TrySetResult(true));
-				await Task.WhenAny(_taskCompletionSource.Task, cancelSource.Task).ConfigureAwait(false);
-			}
+			await WaitForSourceAsync(_taskCompletionSource.Task, Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false);
 
 			// Throws when the token was cancelled, even if the event was set at the same moment;
 			// otherwise it reports true.
 			cancellationToken.ThrowIfCancellationRequested();
 			return true;
+		}
+
+		/// <summary>
+		/// Waits for the given source task, the timeout or the token, whichever comes first. The
+		/// caller reads the field once and passes the task in, so the outcome belongs to that
+		/// source alone: true when it was set, a TaskCanceledException when it was cancelled by
+		/// Dispose, and false when the wait gave up.
+		/// </summary>
+		private static async Task<bool> WaitForSourceAsync(Task<bool> sourceTask, TimeSpan timeSpan, CancellationToken cancellationToken)
+		{
+			// Disposing the linked source releases both the timer and the token registration.
+			using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				// Giving up completes only this waiter's own source; the shared event is left
+				// untouched.
+				var giveUpSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				cts.Token.Register(() => giveUpSource.TrySetResult(false));
+
+				if (timeSpan == TimeSpan.Zero)
+				{
+					// A zero timeout only polls the event and must not wait for a timer.
+					cts.Cancel();
+				}
+				else
+				{
+					cts.CancelAfter(timeSpan);
+				}
+
+				// The source task comes first, so it wins when both are already completed.
+				var completedTask = await Task.WhenAny(sourceTask, giveUpSource.Task).ConfigureAwait(false);
+				return await completedTask.ConfigureAwait(false);
+			}
 		}
 
 		public void Set()
@@ -96,8 +126,11 @@
 			if (!_disposed)
 			{
 				_disposed = true;
-				_taskCompletionSource.TrySetCanceled();
-				_taskCompletionSource = null;
+
+				// The field is cleared before the source is cancelled. Otherwise a concurrent Reset
+				// could replace the cancelled source and strand a waiter on the new one.
+				var tcs = Interlocked.Exchange(ref _taskCompletionSource, null);
+				tcs.TrySetCanceled();
 			}
 		}
 	}
